Files written from embedded resources to disk are trusted merely because they exist. Both the copy written beside the executable and the temp copies used when an in-memory load fails are skipped whenever a file with that name is already there. A copy cut short by an interrupted write, or left behind by a different build of the same resource, is therefore kept and loaded forever. Extraction should keep an existing file only when its bytes match the embedded resource, and replace it otherwise. A write should never leave a partial file under the final name. If the old copy cannot be replaced, behaviour stays as it is today.

There are two places where this loader puts resource bytes on disk. In Initialize, the pairs whose suffix equals StringResources.Get(22493) are written beside the executing assembly, but only inside `if (!File.Exists(targetPath))`. In OnAssemblyResolve, a FileLoadException or BadImageFormatException sends the bytes through WriteTempFile, and Assembly.LoadFrom then loads them from there. WriteTempFile has the same rule: `if (!File.Exists(path))` guards the write. Its own summary admits that an existing file is reused without comparing its contents.

That rule causes two problems. First, both writes open the final path directly with FileMode.Create and stream the bytes into it. If the process dies, the disk fills, or anything else interrupts the write, a short file stays under the real name. Every later run then sees File.Exists return true and never touches it again. Beside the executable that means a broken dependency until someone deletes it by hand. In the temp folder it means LoadFrom keeps failing or loading garbage. Second, the temp folder name is resourceKey plus a fixed suffix, so it depends on the resource name and not on the contents. When the embedded bytes change between builds, the old file in that folder wins silently.

What I want is simple: keep an existing file only when it already holds exactly the bytes we would write, and otherwise replace it. Every write should go to a staging name first and be moved into place only once it is complete. Checking existence alone cannot tell a good copy from a bad one, so the decision has to come from the contents.

I considered other fixes. One is to make the temp folder name depend on the content, for example by adding a length or a hash. That would only help the temp path. The file beside the executable has to keep the name entries[i] gives it. It would also change a location that other runs or tools may already rely on. Comparing bytes works in both places and keeps every path the same. Another option is to always overwrite. But the file beside the executable may already be loaded by a running copy of the program, and rewriting an identical file on every start is wasteful. The comparison avoids writing at all in the common case where nothing changed.

So I need two private helpers. FileHasContents(path, data) returns false when the file is missing or its length differs from data.Length. Otherwise it reads the file in chunks and compares each byte with data. It opens the file with FileShare.ReadWrite | FileShare.Delete, so a copy that is already mapped by the loader can still be read. An IOException or UnauthorizedAccessException counts as "not matching", which means a replacement is attempted and the outcome depends on that attempt. WriteFileSafely(path, data) writes to path plus a Guid-based ".tmp" name with FileMode.CreateNew. It then deletes any existing file at path and moves the staging file into place. A finally block removes the staging file if it is still there, and that cleanup swallows its own failure in the same empty-catch style the file already uses. This is not a true atomic replace on every platform: if the delete succeeds and the move fails, the final name is left empty. That is still much better than a truncated file, because the next run sees a missing file and writes it again.

In Initialize the extraction loop changes shape. Today it writes inside the foreach, once per matching resource name, so "the last match wins" only because later writes overwrite earlier ones. Now the loop collects the bytes of the last matching resource into data, disposes each stream as before, and writes once after the loop. The write happens only when data is not null and FileHasContents says the file differs. The outer catch-all is unchanged, so a copy that cannot be replaced because it is locked is skipped exactly as the old existence check skipped it. The comment above the block currently says an existing file is left untouched, which will no longer be true, so it is rewritten to describe the new rule. One cost is that the matching resources are now read on every start even when the file is already present. They are the same bytes the old code read on first extraction, and comparing them is cheap next to a broken dependency.

WriteTempFile keeps its signature and its return value, because the test suite calls it through reflection by name and casts the result to a string path. Its body becomes: if FileHasContents is false, create the folder (DirectoryInfo.Create is a no-op when the folder exists) and call WriteFileSafely. Replacement failures need care. Today, when no file exists and the write throws, the exception leaves the method and, through the temp fallback, leaves the resolve handler. I keep that. I catch IOException and UnauthorizedAccessException and rethrow with `throw;` when File.Exists(path) is false afterwards. When a file does exist after the failure, I return the path as before. That covers two cases. One is the old differing copy that is already loaded and locked, which is then reused exactly as today. The other is a second process winning a race to create the file. The summary comment is rewritten to say all of this.

Take a worked example on the temp path. A folder from an earlier build holds fileName + StringResources.Get(22499) with 100 bytes, and the current embedded resource decodes to 120 bytes. Today WriteTempFile sees File.Exists, returns the path, and LoadFrom loads the 100-byte file from the other build. With the change, FileHasContents sees a length of 100 against data.Length of 120 and returns false. The 120 bytes go to a staging file, which is moved over the old one, and LoadFrom gets the right assembly. If the old copy is in use by another process, the delete throws an IOException, the file still exists, and the path is returned unchanged, which is today's behaviour.

A second example beside the executable: an earlier run was killed after writing 4096 of 8192 bytes. Today every later start skips extraction because the file exists, so the half file stays. With the change, the length check fails, the full 8192 bytes are staged and moved in, and the next start finds an exact match and writes nothing. When the existing file is already byte-for-byte identical, both old and new code leave it alone. The only difference is that the new code reads it once to confirm.

The symbols path in OnAssemblyResolve goes through the same WriteTempFile with StringResources.Get(22508). It gets the same treatment for free, so a stale symbols file next to a fresh assembly is also replaced. The comment before the loadFailed block is still accurate. I extend it with a sentence saying the temp copies are checked against data and symbols before LoadFrom, because that is where a reader will look to see why a stale copy can no longer win. The header comment also gains a sentence describing the staging-and-compare rule, so the file-level summary stays true.

Some edge cases. An empty resource gives data.Length of 0, and FileHasContents then treats an existing zero-length file as a match, which is correct. A file longer than data fails the length check before any read. A file that changes while it is being read can make reads go past data.Length, so I return false as soon as offset + read exceeds it. The staging name uses Guid.NewGuid() with the "N" format, so two processes never write to the same staging file. FileMode.CreateNew makes any collision fail loudly instead of mixing bytes.

Nothing outside this class needs to change. Initialize is still called from startup with no arguments, and the resolver is hooked exactly as before. Resolution, matching and caching in loadedAssemblies are untouched. The things a caller can notice are these: stale or short files are now rewritten, an identical existing file is left alone, and staging files with a ".tmp" ending may appear briefly next to the target.

A test should pin down the observable rules of WriteTempFile through the same reflection route the suite already uses. Calling it twice with the same bytes returns the same path and leaves the file's last-write time alone. Calling it again with different bytes returns the same path but the file now holds the new bytes. Pre-creating a truncated file under the target name leads to a full rewrite. After each call no ".tmp" file is left in the folder.

@@ -5,7 +5,9 @@
  * assemblyResources. It then hooks AppDomain.AssemblyResolve, so it must run before any embedded
  * assembly is needed. OnAssemblyResolve matches the requested name against the recorded names,
  * loads the resource bytes (with symbols when present), falls back to a temp file when loading
- * fails, and caches the result in loadedAssemblies.
+ * fails, and caches the result in loadedAssemblies. Files written to disk, beside the assembly or
+ * in the temp folder, are staged under a unique name and moved into place, and an existing file
+ * is kept only when its bytes already match the resource.
  */
 using System;
 using System.IO;
@@ -50,24 +52,21 @@
 							Assembly executing = Assembly.GetExecutingAssembly();
 							string targetPath = Path.Combine(
 								Path.GetDirectoryName(executing.Location), entries[i]);
-							// An existing file is left untouched. Any exception during extraction
-							// is swallowed, and the pair is then neither written nor registered.
-							if (!File.Exists(targetPath))
-							{
-								// Every resource whose name ends with the suffix is written to the
-								// same path, so the last match wins.
-								foreach (string resourceName in executing.GetManifestResourceNames())
-									if (resourceName.EndsWith(entries[i + 1]))
-									{
-										var resourceStream = executing.GetManifestResourceStream(resourceName);
-										byte[] data = StreamBytesReader.Read(97, resourceStream);
-										using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-										{
-											output.Write(data, 0, data.Length);
-										}
-										resourceStream.Dispose();
-									}
-							}
+							// The last resource whose name ends with the suffix supplies the
+							// contents. An existing file that already holds exactly those bytes is
+							// left untouched; any other copy, including one cut short by an earlier
+							// failed write, is replaced. Any exception during extraction is
+							// swallowed, and the pair is then neither written nor registered.
+							byte[] data = null;
+							foreach (string resourceName in executing.GetManifestResourceNames())
+								if (resourceName.EndsWith(entries[i + 1]))
+								{
+									var resourceStream = executing.GetManifestResourceStream(resourceName);
+									data = StreamBytesReader.Read(97, resourceStream);
+									resourceStream.Dispose();
+								}
+							if (data != null && !FileHasContents(targetPath, data))
+								WriteFileSafely(targetPath, data);
 						}
 						catch
 						{
@@ -81,22 +80,68 @@
 
 		/// <summary>
 		/// Writes to TempPath/folderName/fileName+suffix and creates the folder first. An existing
-		/// file is reused without comparing its contents, and the path is returned either way.
+		/// file is kept only when it already holds exactly these bytes; otherwise it is replaced,
+		/// which also repairs a copy cut short by an earlier failed write. When a differing copy
+		/// cannot be replaced, usually because it is already loaded, it is reused as before. The
+		/// path is returned in every case that does not throw.
 		/// </summary>
 		static string WriteTempFile(byte[] data, string folderName, string fileName, string suffix)
 		{
 			folderName = Path.Combine(Path.GetTempPath(), folderName);
 			string path = Path.Combine(folderName, fileName + suffix);
-			if (!File.Exists(path))
+			if (!FileHasContents(path, data))
 			{
 				var directory = new DirectoryInfo(folderName);
 				directory.Create();
-				using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-				{
-					output.Write(data, 0, data.Length);
+				try
+				{
+					WriteFileSafely(path, data);
+				}
+				catch (IOException)
+				{
+					// A write that leaves no file at all is still an error for the caller.
+					if (!File.Exists(path)) throw;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (!File.Exists(path)) throw;
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// True when a file exists at path and its bytes equal data exactly. A file that cannot be
+		/// read counts as different, so the caller attempts to replace it.
+		/// </summary>
+		static bool FileHasContents(string path, byte[] data)
+		{
+			try
+			{
+				var info = new FileInfo(path);
+				if (!info.Exists || info.Length != data.Length) return false;
+				using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					byte[] chunk = new byte[81920];
+					int offset = 0;
+					int read;
+					while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						if (offset + read > data.Length) return false;
+						for (int i = 0; i < read; i++)
+							if (chunk[i] != data[offset + i]) return false;
+						offset += read;
+					}
+					return offset == data.Length;
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -205,7 +250,9 @@
 						catch (BadImageFormatException)
 						{ loadFailed = true; }
 						// Only FileLoadException and BadImageFormatException lead to the disk
-						// fallback. Other exceptions propagate out of the handler.
+						// fallback. Other exceptions propagate out of the handler. The temp copies
+						// are checked against data and symbols and rewritten when they differ, so
+						// a copy left by another build of the same resource is not loaded instead.
 						if (loadFailed)
 						{
 							string folderName = GetSimpleName(simpleName);
@@ -234,5 +281,37 @@
 				name = name.Substring(0, commaIndex);
 			return name;
 		}
+
+		/// <summary>
+		/// Writes data to a uniquely named staging file beside path and only then moves it into
+		/// place, so an interrupted write never leaves a short file under the final name. Any
+		/// existing file at path is deleted first; the staging file is removed on failure.
+		/// </summary>
+		static void WriteFileSafely(string path, byte[] data)
+		{
+			string stagingPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				using (var output = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					output.Write(data, 0, data.Length);
+				}
+				if (File.Exists(path)) File.Delete(path);
+				File.Move(stagingPath, path);
+			}
+			finally
+			{
+				if (File.Exists(stagingPath))
+				{
+					try
+					{
+						File.Delete(stagingPath);
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
 	}
 }
